The server-adjusted timestamp ignores how long the server takes to answer. The offset compares the server's number with a local reading taken before the request goes out, so a slow reply passes for clock difference. The call that fetches also hands back a number already out of date when it arrives.

Please allow for the duration of the exchange, both in the offset kept for later calls and in the value returned by the fetching call, so the two agree. A clock that matches the server exactly should count as measured and not cause a fetch on every call. The 60000 window and the failure fallback stay.

GetApiTime reads the local clock into dwTimestamp, and when there is no usable offset it calls GetBaiduTime and then sets _wave to timeSep minus dwTimestamp. The two numbers belong to different moments. dwTimestamp is read before the request leaves, while the server writes its number some time later, so everything that passes in between ends up in _wave as if the clocks differed.

With numbers: the fetch starts at local 1000000, takes 400, and the server answers 1000500. Today _wave becomes 500 and the call returns 1000500, although the local clock already stands at about 1000400. A second call at that same local 1000400 returns 1000900. So two calls made practically back to back differ by 400, which is simply the duration of the request, and neither is a good estimate of the server's clock.

All I know about when the server stamped its number is that it happened between the start and the end of the exchange. Taking the middle keeps the worst error to about half the duration, whereas pairing the number with either end can be wrong by all of it. In the example the middle is local 1000200, so _wave becomes 300. The fetching call then returns 1000000 plus 400 plus 300, which is 1000700, and a second call at local 1000400 returns 1000700 as well. The jump is gone because both paths now apply the same offset to the current local time.

The middle is an estimate, not a measurement. Opening the connection probably takes a good share of the time, in which case the server stamps nearer the end and half is on the low side. I could take the local reading after the reply instead, which is the smallest change these lines suggest, but that swaps one one-sided error for another on a slow reply. Weighting the halves would need knowledge of the connection that this method does not have.

For the duration I use a Stopwatch rather than a second reading of MyTools.TotalMilliseconds. If the system clock is corrected while the request is in flight, two clock readings could give a negative or huge duration. The Stopwatch is immune to that, though dwTimestamp itself would still be from before the correction, and the next refresh puts that right.

There is one consequence I have to deal with in the same go. The reuse check treats a _wave of 0 as having no offset. Until now a well-set local clock nearly always produced a positive _wave because the delay was mixed in. Once the delay is allowed for, such a clock can easily give exactly 0: start 1000000, duration 400, server 1000200. Under the old check every later call would go to the server again, so the machines with the best clocks would fare worst. A separate _hasWave flag says whether a fetch has succeeded, and 0 becomes an ordinary offset that is reused within the 60000 window like any other.

The failure path keeps its behaviour: the method returns the plain local time and touches none of the static fields, so an earlier offset is neither overwritten nor marked as fresh. The comments that describe 0 as no offset, speak of both static fields and work through the 1000500 example all become false or incomplete, so they need rewriting along with the code. Callers need no changes, since the signature is the same; they will only see a value later than the raw server number by about half the duration on the call that fetches.

The arithmetic goes into its own small GetWave method so that a test can pin it without a network. The cases worth having are 1000500, 1000000, 400 giving 300; a duration of 0 giving 500, the same as today; 1000200 with 400 giving 0; and an odd duration such as 401, where integer division takes 200 and the result is still 300. A server clock behind the local one should give a negative offset, for example 999700 with 400 giving -500.

@@ -2,13 +2,15 @@
  * Provides a timestamp adjusted to the server. It fetches the server's numeric time from
  * ApiConfig.ApiServerTimeUrl and keeps the difference from the local MyTools.TotalMilliseconds
  * value in static fields shared by every caller. That offset is reused within a window before the
- * server is asked again. LoginTest stands apart: it looks up account info with the given
+ * server is asked again. The time the fetch takes is allowed for, so that a slow reply is not
+ * mistaken for a clock difference. LoginTest stands apart: it looks up account info with the given
  * credentials and returns the user id or -1.
  */
 using LogUtil;
 using Pro.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using Privonex.Loginapi.baiduapi;
@@ -25,10 +27,14 @@
     {
         private static DateTime _startTime = DateTime.Now;
         /// <summary>
-        /// Offset equals the server value minus the local value at the last successful fetch. 0
-        /// counts as no offset, so an exact zero difference also forces a fetch on every call.
+        /// Offset equals the server value minus the local value halfway through the last successful
+        /// fetch. 0 is an ordinary offset and means that both clocks agree.
         /// </summary>
         private static long _wave = 0;
+        /// <summary>
+        /// True once a fetch has succeeded, so that _wave holds a measured offset.
+        /// </summary>
+        private static bool _hasWave = false;
 
         internal static ApiResult<object> GetBaiduTime()
         {
@@ -99,23 +105,28 @@
             {
                 long dwTimestamp = MyTools.TotalMilliseconds();
                 //校正时间
-                if (_wave != 0 && Math.Abs(MyTools.GetDateTimeTicks(_startTime, DateTime.Now)) <= 60000)
+                if (_hasWave && Math.Abs(MyTools.GetDateTimeTicks(_startTime, DateTime.Now)) <= 60000)
                 {
                     return dwTimestamp + _wave;
                 }
 
+                var watch = Stopwatch.StartNew();
                 var timeDataize = GetBaiduTime();
+                watch.Stop();
                 if (timeDataize.status == ResultStatus.Success)
                 {
                     var timeSep = (long)timeDataize.GetData();
-                    // If the server returns 1000500 when the local value is 1000000, _wave becomes
-                    // 500, and a later call at local 1000200 returns 1000700.
-                    _wave = timeSep - dwTimestamp;
+                    long roundTrip = watch.ElapsedMilliseconds;
+                    // If the server returns 1000500 to a fetch that starts at local 1000000 and takes
+                    // 400, _wave becomes 300. This call returns 1000700, and a later call at local
+                    // 1000900 returns 1001200.
+                    _wave = GetWave(timeSep, dwTimestamp, roundTrip);
                     //记录服务器时间
                     _startTime = DateTime.Now;
-                    return timeSep;
+                    _hasWave = true;
+                    return dwTimestamp + roundTrip + _wave;
                 }
-                // On failure the local time is returned unadjusted and both static fields are left
+                // On failure the local time is returned unadjusted and all static fields are left
                 // unchanged, so once the window has passed each call tries the server again.
                 return MyTools.TotalMilliseconds();
             }
@@ -124,6 +135,18 @@
                 Logger.LogError("获取时间文件出错", ex);
                 return MyTools.TotalMilliseconds();
             }
+        }
+
+        /// <summary>
+        /// Offset between the server and the local clock. The server is assumed to read its clock
+        /// halfway through the fetch, which limits the error to about half of roundTrip.
+        /// </summary>
+        /// <param name="serverTime">value returned by the server</param>
+        /// <param name="localStart">local value when the fetch started</param>
+        /// <param name="roundTrip">duration of the fetch in milliseconds</param>
+        internal static long GetWave(long serverTime, long localStart, long roundTrip)
+        {
+            return serverTime - (localStart + roundTrip / 2);
         }
 
         public static long LoginTest(MLoginBaiduAccountReq req)
